Adding several accounts for one department is tedious: every save leaves for the user list, and the department must be typed again. Opening the add page with again=1 in its address should return to a fresh form after each save, department kept. Without it, nothing changes.

Once ExecuteNonQuery returns and the connection closes, the submit handler always redirects to usermanage.aspx. Nothing about the finished entry survives that jump, so someone entering ten people for the same department has to reopen the form and retype the department each time. Page_Load only checks UPower and never fills a field.

I want this to be opt-in through the address, because the list page is a sensible destination after a single entry and the program's tests already open UserAdd.aspx plainly and post btn_submit. A checkbox would need a new control in the page markup, while a query value can be read here alone. I still redirect after the save instead of clearing the boxes in place: a browser refresh then reloads a form with only the department filled in and does not send the same account again. Only the department travels along. The id, name and contact details belong to one person, and the power level is better chosen deliberately each time.

With again=1 and a department of R&D, the present code goes to usermanage.aspx. The new code goes to UserAdd.aspx?again=1&department=R%26D, and the fresh form shows R&D. Encoding matters here, since a raw ampersand would cut the value to R. With no again value, or with again=0, the destination remains usermanage.aspx. The first visit with again=1 carries no department, so the box is left alone.

The prefill must happen only on the initial load. Page_Load also runs on a postback, after the typed values are in place, and would otherwise overwrite a department the user has just changed. It comes after the UPower check, where Response.End has already stopped a rejected visitor. Tests should pin down both destinations, the R&D round trip, and a department changed mid-run being the one that is saved and carried on. The comments that promise the list page as the only destination need to follow.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET page that adds a user account, open only to a session whose UPower value is "1".
  * Page_Load turns away every other session. When the form is valid, the submit handler passes the
- * form values to the "usersadd" stored procedure and then redirects to usermanage.aspx. The uid
+ * form values to the "usersadd" stored procedure and then redirects to usermanage.aspx, or to a
+ * fresh form with the same department if the page was opened with again=1. The uid
  * check rejects an id that already exists in Users. Each database method opens its own connection
  * from the "dsn" app setting.
  */
@@ -64,6 +65,13 @@
 				// Ending the response stops the page here, so a rejected visitor gets only the
 				// message and never sees the form.
 				Response.End();
+			}
+
+			// With again=1 the previous save passes its department along. A postback is left alone,
+			// so a department the user has just typed is not overwritten.
+			if(!this.Page.IsPostBack && Request.QueryString["again"]=="1" && Request.QueryString["department"]!=null)
+			{
+				tbx_udepartment.Text=Request.QueryString["department"];
 			}
 		}
 		#region Web 窗体设计器生成的代码
@@ -131,9 +139,16 @@
 				myCMD.ExecuteNonQuery(); 
 				myCN.Close();
 			
-				// The redirect happens only after ExecuteNonQuery returns, so the list page is
-				// reached only once the insert call has finished without throwing.
-				Response.Redirect("usermanage.aspx");
+				// The redirect happens only after ExecuteNonQuery returns, so the list page or the
+				// next fresh form is reached only once the insert call has finished without throwing.
+				if(Request.QueryString["again"]=="1")
+				{
+					Response.Redirect("UserAdd.aspx?again=1&department=" + Server.UrlEncode(tbx_udepartment.Text));
+				}
+				else
+				{
+					Response.Redirect("usermanage.aspx");
+				}
 			}
 		}
 
